Make the Find box on the help screen cheaper per keystroke. At present every change of the text walks the items of the list again and joins key and description afresh for each row it looks at, even when the box is empty or the user has only typed one more letter. The work grows with the number of menus and windows. Filling the list row by row at load is wasteful in the same way. What the user sees must stay the same: the same rows in the same order, and the same first match selected and scrolled into view.

The hot path here is txtFind_TextChanged, because it runs on every keystroke. It trims the text and then starts a foreach over listViewHelp.Items. For each row it reaches, it reads two sub-items, builds a new string from them with a space between, and searches that string ignoring case. The rows are only written in frmHelp_Load, so the joined strings come out identical each time and are thrown away each time.

Two cases make this worse than it needs to be. The check text.Length > 0 stands inside the loop, so clearing the box still goes through every row to select nothing. And a text that matches no row costs a full walk with a fresh string per row, then again for the next letter, although adding letters to a text that matches nothing can never produce a match. Walking Items is probably not free either, since a ListView with a live window tends to ask the native control for its items one at a time.

The load has a milder form of the same waste. AddItem hands each row to listViewHelp.Items separately, so the control takes in the rows in as many steps as there are rows. BeginUpdate already holds back the painting, but not the separate insertions. It also stays in force while the menus are being read, which gains nothing. Gathering the rows in a plain list and passing them over with one AddRange is the natural form, and the hold on redrawing then only needs to surround the clear and that one call.

For the search I want two things prepared once: the rows as an array, and the joined text of each row at the same index. I could fill both in AddItem, but that would assume the list keeps rows exactly in the order they are added. If the control has a sort order set, that is false, and "first match" would then mean a different row from today. So I take the rows back out of listViewHelp.Items after EndUpdate and build the texts from those. This follows whatever order the list really holds, and it costs one pass at load.

The second gain comes from how people type. If a row contains the new text, it also contains every part of that text. So when the new text contains the previous one, no row before the previous first match can match now, and the search may begin at that index. When the previous text had no match, the remembered index equals the length of the array, and the loop ends at once. Both comparisons use OrdinalIgnoreCase, so the containment argument holds across upper and lower case as well.

I considered a timer that waits for a pause in typing. It would lower the number of searches, but the selection would arrive late, which the user would notice. A word index would be more machinery than a help list deserves, and it would handle matches in the middle of a word or across the join poorly. Remembering one string and one number gives most of the benefit and keeps every result immediate.

Take the row with the key Alt+Shift+D and the description "Copy the entry into a new one", say at index i, and suppose it is the first to contain "cop". Under the present lines, typing "cop" builds i + 1 joined strings and selects that row. Typing the next letter, "copy", builds the same i + 1 strings again and selects the same row. Under the new lines, "cop" compares against stored strings and leaves findIndex at i, and "copy" makes a single comparison, against "Alt+Shift+D Copy the entry into a new one", before selecting it.

Now take a text that no row holds, such as "qqq". Today it joins and searches every row, and "qqqq" does so once more. With the new lines, the first search ends with findIndex equal to findTexts.Length, and the second finds the old text inside the new one, starts at the end and compares nothing. Shortening back to "qq" is different: "qq" does not contain "qqq", so the search rightly restarts at 0, because an earlier row may match the shorter text.

The empty box needs care. It must select nothing, as now, and it must also clear what is remembered, so that the next letter starts from the top. Setting findText to the empty string and findIndex to 0 does that, since every text contains the empty string and index 0 is then the right start. A box holding only spaces goes the same way after Trim. If the event fires before the load has run, both arrays are empty and nothing is selected, just as an empty list gives today.

Some details I keep on purpose. When the match is the same row as before, Selected and EnsureVisible are still set again, so a user who has clicked elsewhere is brought back to it by the next letter. Rows selected earlier are not cleared by this handler, and I leave that alone. The group column stays out of the search. The stored order would only go stale if something re-sorted the list after load, which I think is unlikely, but it should be checked against the base window.

Around these lines little has to follow. AddItem is private, so giving it the list of rows as a first parameter touches only its four calls in the load handler. The constructor keeps its form, so the two window managers that create the form with new frmHelp() are unaffected. The row with the error text, when the menus cannot be read, still goes in at the same point, after any menu rows already gathered. The opening comment says the Find box reads the sub-items itself, which stops being true, so I reword it.

A test should compare the selected row with a plain scan from the top after each step of a typed sequence: letters appended, letters put in front, letters removed, the whole text replaced, and the box cleared. It should include a text that spans the join, such as "d copy", which has to find the Alt+Shift+D row if no earlier row holds it. It should also pin the order of the rows after load, and that a text without a match leaves the selection as it was.

@@ -1,8 +1,8 @@
 /*
  * Fills a three-column list once at load with fixed keys from a table, the enabled entry menus
  * read through SystemOperationsBAL, and one spoken command per WindowInstances name. AddItem
- * writes every row as group, key, description, which the Find box relies on when it reads
- * sub-items 1 and 2 to jump to the first match.
+ * writes every row as group, key, description; once the list is filled, sub-items 1 and 2 of
+ * each row are joined into the text that the Find box searches to jump to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
             { "Alt+Shift+D", "Copy the entry into a new one" }
         };
 
+        /// <summary>
+        /// The rows in the order the list holds them, and at the same index the text the Find box
+        /// searches. Both are set once at load.
+        /// </summary>
+        ListViewItem[] findRows = new ListViewItem[0];
+        string[] findTexts = new string[0];
+
+        /// <summary>
+        /// The text last searched and the index of its first match; the index is the number of
+        /// rows when nothing matched.
+        /// </summary>
+        string findText = string.Empty;
+        int findIndex = 0;
+
         public frmHelp()
         {
             InitializeComponent();
@@ -47,13 +61,11 @@
 
         private void frmHelp_Load(object sender, EventArgs e)
         {
-            // Redrawing is held until EndUpdate at the end, so the list paints once after all rows
-            // are added.
-            listViewHelp.BeginUpdate();
-            listViewHelp.Items.Clear();
+            // The rows are gathered here first and handed to the list in one call at the end.
+            var rows = new List<ListViewItem>();
             for (int index = 0; index < CommonKeys.GetLength(0); index++)
             {
-                AddItem("Keys", CommonKeys[index, 0], CommonKeys[index, 1]);
+                AddItem(rows, "Keys", CommonKeys[index, 0], CommonKeys[index, 1]);
             }
 
             // When reading the menus fails, one row with the error text replaces the menu rows,
@@ -67,47 +79,72 @@
                     {
                         // A short key of zero, or a value with no Keys name, leaves the key column
                         // empty; otherwise the Keys name is shown, such as "F9" for Keys.F9.
-                        AddItem("Menu", entryMenu.ShortKey != 0 && Enum.IsDefined(typeof(Keys), entryMenu.ShortKey) ? ((Keys)entryMenu.ShortKey).ToString() : string.Empty, entryMenu.MenuName);
+                        AddItem(rows, "Menu", entryMenu.ShortKey != 0 && Enum.IsDefined(typeof(Keys), entryMenu.ShortKey) ? ((Keys)entryMenu.ShortKey).ToString() : string.Empty, entryMenu.MenuName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                AddItem("Menu", string.Empty, "The menus could not be read: " + ex.Message);
+                AddItem(rows, "Menu", string.Empty, "The menus could not be read: " + ex.Message);
             }
 
             // Underscores become spaces; a name without one, such as StateMaster, gives "open
             // StateMaster".
             foreach (string name in Enum.GetNames(typeof(WindowManager.WindowInstances)))
             {
-                AddItem("Voice", string.Format("open {0}", name.Replace("_", " ")), name.Replace("_", " "));
+                AddItem(rows, "Voice", string.Format("open {0}", name.Replace("_", " ")), name.Replace("_", " "));
             }
+
+            // Redrawing is held until EndUpdate, so the list paints once with all rows.
+            listViewHelp.BeginUpdate();
+            listViewHelp.Items.Clear();
+            listViewHelp.Items.AddRange(rows.ToArray());
             listViewHelp.EndUpdate();
+
+            // The rows are read back from the list, so the Find box follows the order shown.
+            findRows = new ListViewItem[listViewHelp.Items.Count];
+            listViewHelp.Items.CopyTo(findRows, 0);
+            findTexts = Array.ConvertAll(findRows, row => row.SubItems[1].Text + " " + row.SubItems[2].Text);
+            findText = string.Empty;
+            findIndex = 0;
         }
 
-        private void AddItem(string group, string key, string description)
+        private void AddItem(List<ListViewItem> rows, string group, string key, string description)
         {
             var item = new ListViewItem(group);
             item.SubItems.Add(key);
             item.SubItems.Add(description);
-            listViewHelp.Items.Add(item);
+            rows.Add(item);
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
             // A box that is empty or holds only spaces selects nothing.
             string text = txtFind.Text.Trim();
-            foreach (ListViewItem item in listViewHelp.Items)
+            if (text.Length == 0)
             {
-                // Key and description are joined with a space and searched ignoring case; the
-                // group column is not searched. The loop stops at the first match, which is
-                // selected and scrolled into view.
-                if (text.Length > 0 && (item.SubItems[1].Text + " " + item.SubItems[2].Text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    item.Selected = true;
-                    item.EnsureVisible();
-                    break;
-                }
+                findText = string.Empty;
+                findIndex = 0;
+                return;
+            }
+
+            // A row that holds the new text holds every part of it too. When the last text is such
+            // a part, no row before its first match can match now, so the search starts there.
+            int index = text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0 ? findIndex : 0;
+
+            // Key and description, joined with a space at load, are searched ignoring case; the
+            // group column is not searched. The loop stops at the first match, which is selected
+            // and scrolled into view.
+            while (index < findTexts.Length && findTexts[index].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                index++;
+            }
+            findText = text;
+            findIndex = index;
+            if (index < findRows.Length)
+            {
+                findRows[index].Selected = true;
+                findRows[index].EnsureVisible();
             }
         }
     }
